In the stand-alone hub proxy's typed invocation, finding a processor that handles the call is tangled up with working out the returned value, so a simple rule is hard to read. Separate the two concerns, keeping results, processor order and stopping at first success as they are.

The typed Invoke answers two questions: did any processor handle this call, and what value stands for that answer in T. At present the second is settled inside the loop that settles the first. A result variable starts as default(T), a success flag lives for one iteration, and a type check that has nothing to do with the current processor sits two levels deep next to a break. To see that the value depends only on whether something succeeded, a reader has to trace all of that.

The loop is a hand-written "does any element satisfy this" search, so I want to express it with Any from System.Linq, which needs the extra using. Any goes in list order and stops at the first true, exactly as the break does. That matters because ProcessMethodInvocation is called for its effects as well as its answer: it receives Action, so processors after the winner must not run. Collecting all the answers first would break this. A private helper holding the same loop would also work, but it would keep the loop and only move it. Action is still read afresh for each processor tried.

The value then becomes one conditional expression: true cast through object when a processor handled the call and T can hold a bool, default(T) otherwise. The assignability check itself stays as it is. Take three processors where the second succeeds. Under both forms the first two are called and the third is not; Invoke<bool> gives true, Invoke<object> gives a boxed true and Invoke<string> gives null. With an empty list, Invoke<bool> gives false under both.

An exception from a processor still leaves Invoke directly instead of through the returned task. The one difference is a null Processors, which would raise ArgumentNullException where the loop raises NullReferenceException; the resolver probably never yields null. Tests should pin down the call order, the untouched later processors, and the results for bool, object and string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Injection;
 using Microsoft.AspNet.SignalR.Client;
@@ -38,19 +39,14 @@
         {
             // With no processors, or none that succeeds, the task returns default(T), for example
             // false for bool or null for object.
-            var result = default(T);
-            foreach (var processor in Processors)
-            {
-                var success = processor.ProcessMethodInvocation(Action, method, args);
-                if (success)
-                {
-                    // Success is reported as boxed true when T can hold a bool;
-                    // any other T keeps default(T).
-                    if (typeof(T).IsAssignableFrom(typeof(bool)))
-                        result = (T) (object) true;
-                    break;
-                }
-            }
+            var handled = Processors.Any(
+                processor => processor.ProcessMethodInvocation(Action, method, args));
+
+            // Success is reported as boxed true when T can hold a bool;
+            // any other T keeps default(T).
+            var result = handled && typeof(T).IsAssignableFrom(typeof(bool))
+                ? (T) (object) true
+                : default(T);
             return Task.FromResult<T>(result);
         }
 
